A payment request sent through this communicator waits for an answer as long as the HTTP library decides, and whoever sets the communicator up has no say in it. For payments that matters: a stalled bank service holds up the whole remittance. Let the person configuring the communicator choose how long a request may wait for an answer. Leaving it unset must keep today's behaviour. A limit that cannot be honoured, such as zero or a negative time, should be refused when it is set. Running out of time should still come back as a response, and the code should make clear that it does not mean the payment was refused.

ExecutarRequisicao creates its RestRequest as a local variable, sets only the method and the format on it at that point, and finally hands it to client.Execute(request). Nothing in that initializer says how long to wait, so the wait is whatever RestSharp applies when it is told nothing. Because the request never leaves the method before it is sent, a caller has no opportunity to adjust it. The settings the class does offer around that point, TipoDeAmbiente, ParametrosApi and Escopo, say nothing about waiting either.

The natural home for the choice is another public property beside those, since this is how the communicator is already configured. An extra argument on ExecutarRequisicao would mix a deployment decision into every call, and code that goes through an interface would probably not be able to pass it anyway. I know that a remittance class creates this communicator with no arguments and that a DDA communicator derives from it; a property with an unset default leaves both of them compiling, and the derived one gains the setting by inheritance.

I make TempoLimite a nullable TimeSpan, so that "not configured" is distinct from any duration and the unit is never in doubt. RestSharp's request takes its timeout as an int of milliseconds in the versions I have in mind, so the conversion belongs right where the request is built. The installed version still has to be checked, because the newest releases changed the type of that property. When TempoLimite is null I do not assign anything at all, rather than copying a default of my own into the code, so an unconfigured communicator sends its request exactly as it does now.

The conversion is where the edge cases sit. Casting to int drops fractions, so half a millisecond would become 0, which RestSharp can read as no limit having been given: the caller would ask for a very short wait and silently get the default. A negative duration makes no sense as a limit, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. A duration above int.MaxValue milliseconds does not fit the target. I refuse all of these in the setter with ArgumentOutOfRangeException, because a configuration mistake is easier to trace where the value is assigned than in the middle of sending a payment.

Two examples make the difference concrete. With TempoLimite at TimeSpan.FromSeconds(30), the request now carries a Timeout of 30000, where today there is no setting to give and the request goes out without one. With TempoLimite never assigned, the new condition is false, Timeout stays untouched, and the request matches the present one. Assigning TimeSpan.Zero throws straight away and leaves the previously stored value in place, since the check comes before the assignment.

What happens on expiry deserves a word in the code. Execute reports a timeout through the response it returns, with ResponseStatus set to TimedOut, so the method keeps its habit of handing back the raw response and letting callers inspect it. For a payment, though, silence is not refusal: the bank may have accepted the order and answered too late. A caller that treats a timeout as a rejection and sends again could pay twice. I therefore extend the comment above the return to say so, and I add no automatic retry. Whether the existing callers tell that status apart from other failures still has to be checked before anyone configures a short limit.

A test should pin the setter: null and 30 seconds are accepted and read back, one millisecond is accepted, and zero, a negative value and anything beyond int.MaxValue milliseconds throw while the earlier value survives. A second test can point the communicator at a local listener that never answers, set a short limit, and expect a returned response marked TimedOut instead of an exception.

@@ -2,7 +2,8 @@
  * Sends FitBank requests with RestSharp. Each call builds a new client from the base URI plus an
  * optional suffix. It authenticates with an HTTP Basic header made from the first two
  * authentication keys and sends the body as JSON. ObterToken always returns null, so this API uses
- * no token.
+ * no token. TempoLimite optionally limits how long a request waits for an answer; when it is not
+ * set, RestSharp's own default applies.
  */
 using System;
 using System.IO;
@@ -27,6 +28,27 @@
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
         public System.Collections.Generic.List<IParametroApi> ParametrosApi { get; set; }
         public string Escopo { get; set; }
+
+        private TimeSpan? _tempoLimite;
+
+        // How long a request may wait for an answer. Null, the initial value, keeps RestSharp's
+        // default. RestSharp takes whole milliseconds in an int and can read 0 as "not set", so a
+        // value that would not survive that conversion is refused here.
+        public TimeSpan? TempoLimite
+        {
+            get { return _tempoLimite; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "O tempo limite deve ficar entre 1 e " + int.MaxValue + " milissegundos.");
+                }
+
+                _tempoLimite = value;
+            }
+        }
         
         public object ObterToken(object obj = null)
         {
@@ -44,6 +66,12 @@
                 RequestFormat = WsFormat,
             };
 
+            // For a limit of 30 seconds this gives 30000.
+            if (TempoLimite.HasValue)
+            {
+                request.Timeout = (int)TempoLimite.Value.TotalMilliseconds;
+            }
+
             // For keys "abc" and "xyz" this gives "abc:xyz", encoded as "YWJjOnh5eg==".
             var credenciais = ChaveAutenticacao1 + ":" + ChaveAutenticacao2;
             var base64EncodedCredentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(credenciais));
@@ -53,7 +81,9 @@
             request.AddJsonBody(corpo);
             request.RequestFormat = WsFormat;
             // Returns the raw RestSharp response, not a deserialized object, so callers must cast
-            // it and check status themselves.
+            // it and check status themselves. When the time limit runs out, the response comes back
+            // with ResponseStatus TimedOut. That does not mean the payment was refused: the bank may
+            // have accepted it and answered too late, so callers should query it before resending.
             return client.Execute(request);
         }
     }
